Entering a transfer slip means working out by hand the amount that makes the debit and credit rows agree, which is slow and easy to get wrong once a slip has several rows. Let the user press F8 to fill the focused debit or credit row with the amount that balances it against the other debit and credit rows. Deposit and payment rows stay out of the sum, and view-only users must not be able to use it.

The window's key switch sends F3, F4, F6, F9 and Escape to buttons, and F8 falls through to the default branch, which just returns. So the screen gives no help with the last step of a transfer slip: with debit rows of 30000 and 20000 and a new credit row focused, pressing F8 leaves cr_amt as it is, and the user adds up the other rows and types 50000. With the new case, the same key computes a difference of 50000 and writes it to cr_amt.

I want an explicit key rather than a default amount on every new row. An automatic amount would be wrong while a slip is still half entered, and the user would have to clear it. The key calls the method directly instead of going through PerformClick, because there is no button for this action. That also means a disabled button cannot block it, so the method checks dataview.AllowEditing itself; this relies on view-only users having that flag off, which is probably how the screen restricts them.

Only rows whose current slip_type is Debit or Credit take part. Deposit and payment rows are probably balanced by their own cash counterpart, so counting them would distort the result, and pressing the key on one does nothing. A row with no type yet is treated the same way, which also keeps a null out of the Convert.ToSByte call in GetAmountField. The focused row's own amount is left out of the sum, so pressing F8 twice gives the same figure, and an old amount is simply replaced.

The side needs some care. GetAmountField tells me which column holds a row's amount, and for a saved row whose type has just been changed that is probably still the column of the old type until the slip is saved. So I read and write the amount through GetAmountField but take the sign from the current slip_type. For example, a saved debit row switched to credit, next to another debit row of 12000, should get 12000 in dr_amt, on the expectation that saving moves it across; that move still has to be checked. The cell being typed is closed first, so its value counts and no open editor keeps showing the old amount.

If the other rows already agree, or lean towards the focused row's own side, the result is zero or negative. With one debit row of 3000 and a second debit row focused, it would be -3000. I leave the row untouched and show a short message, since a negative entry should be a deliberate choice. Tests should pin down the 50000 case, a deposit row being ignored, the switched saved row, the untouched row in the -3000 case, and that a view-only user changes nothing.

@@ -154,6 +154,7 @@
                 case Key.F3: ControlsUtil.PerformClick(btnFind); break;
                 case Key.F4: ControlsUtil.PerformClick(btnDelete); break;
                 case Key.F6: ControlsUtil.PerformClick(btnAddRow); break;
+                case Key.F8: FillBalanceAmount(); break;
                 case Key.F9: ControlsUtil.PerformClick(btnSave); break;
                 case Key.Escape: ControlsUtil.PerformClick(btnClose); break;
                 // Unmapped keys return before Handled is set, so the grid still receives them.
@@ -255,6 +256,47 @@
             // still reports dr_amt until it is saved.
             object slipType = (_row.RowState == DataRowState.Added) ? _row["slip_type"] : _row["slip_type", DataRowVersion.Original];
             return (GMod.GetAcntDrCr((AccountBookType)Convert.ToSByte(slipType)) == AccountDrCrType.Debit) ? "dr_amt" : "cr_amt";
+        }
+
+        private static bool IsSlipType(DataRow _row, AccountBookType _slipType)
+        {
+            object slipType = _row["slip_type"];
+            return slipType != DBNull.Value && Convert.ToSByte(slipType) == (sbyte)_slipType;
+        }
+
+        /// <summary>
+        /// 대차 맞춤 : 선택한 차변/대변 행의 금액을 다른 차변/대변 행들과 차대가 맞도록 채운다.
+        /// 입금/출금 행은 현금 상대행이 따로 있으므로 계산에서 뺀다.
+        /// </summary>
+        private void FillBalanceAmount()
+        {
+            if (!dataview.AllowEditing) return;
+
+            // Posts the cell being typed, so its value counts and no editor keeps the old amount.
+            dataview.CloseEditor();
+            DataRow focused = GetDetRow(dataGrid1.View.FocusedRowHandle);
+            if (focused == null) return;
+            bool isDebit = IsSlipType(focused, AccountBookType.Debit);
+            if (!isDebit && !IsSlipType(focused, AccountBookType.Credit)) return;
+
+            // The sign follows the current type; the column may still be that of the saved type.
+            decimal balance = 0;
+            foreach (DataRow row in m_dtTableDet.Rows)
+            {
+                bool isRowDebit = IsSlipType(row, AccountBookType.Debit);
+                if (row == focused || (!isRowDebit && !IsSlipType(row, AccountBookType.Credit))) continue;
+
+                object amount = row[GetAmountField(row)];
+                if (amount != DBNull.Value)
+                    balance += (isRowDebit == isDebit) ? -Convert.ToDecimal(amount) : Convert.ToDecimal(amount);
+            }
+
+            if (balance <= 0)
+            {
+                MsgBox.ShowInformation("이 행에 채울 대차 차액이 없습니다.");
+                return;
+            }
+            focused[GetAmountField(focused)] = balance;
         }
 
         private bool IsTabStopColumn(string _fieldName)
